Replaying the history of files from one working copy into another always puts each file at the same relative path it has in the source. If the target already has its own file there, such as a readme or a build script, that file is overwritten, and two migrated projects cannot sit side by side in one repository.

Let the caller name a folder inside the target that the migrated files go under, for renames and deletions too. A folder that cannot be used should be refused with an argument error before either repository is opened. Migrations that name no folder must behave as they do today.

MigrateRepository walks the history of the source files, switches the source to each commit in turn and repeats every file change in the target. The place a file gets in the target comes straight from filePatch.NewPath, which is handed to target.GetAbsoluteFilePath. There is no way to say that the files belong anywhere else, so source and target must share one layout.

That matters because the copy is made with File.Copy and its overwrite argument set to true. Overwriting is right when a later commit replaces what an earlier one brought over. It is wrong when the file at that path belongs to the target itself, because the copy cannot tell the two situations apart. The target's content is then replaced, staged and committed as if it were part of the migrated history.

Take a source file README.md and a target that has a README.md of its own. Under the present lines the target path is the target's README.md, so the first replayed commit that touches the file replaces it. With a target folder of vendor/tools, the new lines turn the name into vendor/tools/README.md before any absolute path is built. The target's own file is left out of it.

The path is used in four places, and all of them have to agree: the absolute path the file is written to or removed from, the check for the old file of a rename, the rename itself and the staging. I therefore compute oldPath and newPath once at the top of the inner loop and use them for everything that concerns the target. The source side keeps filePatch.NewPath, since the source layout does not change.

The rename is the case that is easiest to get wrong. Suppose src/a.txt becomes src/b.txt in the source and the chosen folder is vendor. If only the new path were moved, the existence check would look at the target's own src/a.txt and, finding one, would move an unrelated file into vendor/src/b.txt. With both paths moved, the check looks for vendor/src/a.txt, which is the file the migration itself put there earlier.

One alternative is to pass the subfolder as part of targetFolder. That does not fit, because targetFolder is what RepositoryWrapper is opened on, and the paths given to Stage and Rename are probably relative to the repository's working folder. Whether the wrapper even accepts a folder below the root would have to be checked. Keeping the repository and the place inside it as two separate arguments avoids the question.

Another way is to let the caller pass a function that maps each path. It is more general, but nothing here needs that generality, and a mapping could send two source files to one target path, which brings back the overwriting. A plain prefix keeps different source paths different, so the relation between the files inside the migrated tree survives untouched.

I add the option as an overload and leave the three-argument method in place, delegating with null. The class already works this way for SafeExecuteWithRetry, where shorter overloads fill in the remaining arguments. LibGitService calls MigrateRepository with a source folder, a target folder and the changed files, and that call still compiles. For null the normalised folder is an empty string, and ToTargetPath then returns the path exactly as it came in, so the replay does what it does now.

The folder name needs tidying before it can serve as a prefix. On Windows a caller may well write vendor\tools\ with a trailing separator, while git stores paths with forward slashes. The new lines split on both separators, drop empty and single-dot parts and join the rest with a slash. So vendor\tools\ becomes vendor/tools, and src/a.txt ends up as vendor/tools/src/a.txt. A blank name or a lone dot means the root of the target, the same as null.

Some names cannot work. A rooted path such as C:\work is no place inside the target, and a part that is two dots would lead back out of the folder or make the result hard to predict. A part called .git, in any letter case, names git's own folder, whose content git does not track. Parts with characters that a file name may not contain would fail too, only later. All of these raise an ArgumentException that names the targetSubfolder parameter.

When the check happens is as important as what it checks. Replaying switches the source working copy from commit to commit and creates commits in the target, so a bad name found halfway through would leave both repositories changed. I normalise the name before the first RepositoryWrapper is created, which means a refused name has no side effects at all. MigrateRepository has no result object to carry a failure, so an exception is the natural way to report it.

The separator becomes a small constant, because joining the parts and putting the folder in front of a path must use the same one. The paths in the history are probably written with forward slashes already, as git does. If the wrapper yields backslashes instead, the combined name mixes the two, which Windows file calls accept, but how Stage treats such a name is worth checking. I do not rewrite the history paths themselves, since that would touch migrations without a folder as well.

The opening comment of the file says that MigrateRepository works on folders given directly. That stays true but is no longer the whole story, so it gains a clause about the optional place inside the target. The summary of the existing overload still describes it correctly, and the new overload gets its own summary with an example path, the meaning of an empty name and the refusal of unusable ones.

A test should build a small source history that adds, renames and deletes a file, and a target that already holds files with the same relative paths. After migrating into vendor\tools\, the migrated content should lie below vendor/tools and the target's own files should be unchanged. The same history without a folder should land on the original paths. Further cases should pass .., .git and a rooted path, expect an ArgumentException and confirm that the target has no new commit.

@@ -4,7 +4,8 @@
  * failed GitOperationResult. Operations on a remote nest SafeExecuteWithRetry inside
  * SafeExecuteOnRepository: the remote's URL is the address that AuthHandler asks new credentials
  * for. MigrateRepository is separate and works through two RepositoryWrapper instances on folders
- * given directly.
+ * given directly; on request it puts the files below a subfolder of the target, so that files the
+ * target already has at the same relative paths are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int MaxLogInAttempts = 3;
 
+        /// <summary>
+        /// Git separates the folders of a path with a forward slash on every platform.
+        /// </summary>
+        private const string GitPathSeparator = "/";
+
         private readonly AuthHandler authHandler;
         private readonly IUIFactory uiFactory;
         /// <summary>
@@ -205,6 +211,22 @@
         /// </summary>
         public void MigrateRepository(string sourceFolder, string targetFolder, IEnumerable<string> files)
         {
+            MigrateRepository(sourceFolder, targetFolder, files, null);
+        }
+
+        /// <summary>
+        /// Replays the history like the overload without a subfolder, but puts every file below
+        /// targetSubfolder in the target: src/a.txt migrated into vendor/tools becomes
+        /// vendor/tools/src/a.txt. The files are still named by their paths in the source. A null or
+        /// blank subfolder keeps the paths of the source; one that is not a usable relative path
+        /// inside the target throws an ArgumentException.
+        /// </summary>
+        public void MigrateRepository(string sourceFolder, string targetFolder, IEnumerable<string> files, string targetSubfolder)
+        {
+            // Checked before either repository is opened, so a refused subfolder leaves both of
+            // them as they were.
+            var subfolder = NormalizeSubfolder(targetSubfolder);
+
             using (var source = new RepositoryWrapper(sourceFolder))
             using (var target = new RepositoryWrapper(targetFolder))
             {
@@ -221,12 +243,17 @@
                     source.SwitchTo(patch.Commit);
                     foreach (var filePatch in patch.FilePatches)
                     {
-                        var targetPath = target.GetAbsoluteFilePath(filePatch.NewPath);
+                        // The history names both paths as they are in the source; everything done
+                        // in the target uses the paths below the subfolder. The old path has to
+                        // move too, or a rename could pick up a file of the target's own.
+                        var oldPath = ToTargetPath(subfolder, filePatch.OldPath);
+                        var newPath = ToTargetPath(subfolder, filePatch.NewPath);
+                        var targetPath = target.GetAbsoluteFilePath(newPath);
                         // A rename is repeated in the target only when the old file is there;
                         // otherwise the file is simply copied to its new path.
-                        if (filePatch.ChangeKind == ChangeKind.Renamed && File.Exists(target.GetAbsoluteFilePath(filePatch.OldPath)))
+                        if (filePatch.ChangeKind == ChangeKind.Renamed && File.Exists(target.GetAbsoluteFilePath(oldPath)))
                         {
-                            target.Rename(filePatch.OldPath, filePatch.NewPath);
+                            target.Rename(oldPath, newPath);
                         }
 
                         if (filePatch.ChangeKind == ChangeKind.Deleted)
@@ -241,7 +268,7 @@
                             File.Copy(source.GetAbsoluteFilePath(filePatch.NewPath), targetPath, true);
                         }
 
-                        target.Stage(filePatch.NewPath);
+                        target.Stage(newPath);
                     }
 
                     // A commit with no changed files among those asked for creates no commit in
@@ -253,5 +280,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The subfolder as git writes it, without leading or trailing separators; empty when the
+        /// files go to the root of the target. For example, vendor\tools\ becomes vendor/tools.
+        /// </summary>
+        private static string NormalizeSubfolder(string targetSubfolder)
+        {
+            if (string.IsNullOrWhiteSpace(targetSubfolder))
+            {
+                return string.Empty;
+            }
+
+            if (Path.IsPathRooted(targetSubfolder))
+            {
+                throw new ArgumentException("The target subfolder must be relative to the target folder.", nameof(targetSubfolder));
+            }
+
+            var segments = new List<string>();
+            foreach (var segment in targetSubfolder.Split('\\', '/'))
+            {
+                // Doubled or trailing separators and single dots do not change the folder.
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                // Git tracks nothing in its own folder, and two dots would lead back out of the
+                // folder named so far.
+                if (segment == ".." || segment.Equals(".git", StringComparison.OrdinalIgnoreCase) ||
+                    segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The target subfolder must not contain the part '" + segment + "'.", nameof(targetSubfolder));
+                }
+
+                segments.Add(segment);
+            }
+
+            return string.Join(GitPathSeparator, segments);
+        }
+
+        private static string ToTargetPath(string subfolder, string path)
+        {
+            // Without a subfolder the path stays exactly as the history gives it.
+            return subfolder.Length == 0 ? path : subfolder + GitPathSeparator + path;
+        }
     }
 }
